Let the title-bar docking behaviour require a minimum drag distance. Today a title drag is reported to the docking service as soon as it starts, and the first window move after it is forwarded, even if the window shifts by only one pixel. A slightly unsteady click on the title bar can therefore begin a docking gesture. Add an optional `DragThreshold`, in screen pixels, settable and bindable like `Panel`. Until the window has travelled that far on either axis, the docking service should hear nothing about the drag, including its release. The default of zero keeps today's behaviour, and negative values are rejected.

The behaviour turns the title-bar events of a `CustomWindow` into notifications for `DockingOverlayService`. `OnTitleDragged` converts the screen point to client coordinates, stores it in `_dragStartDiff` and immediately calls `NotifyPointerPressed` with `Panel` and the raw point. `OnPositionChanged` then computes where the grab point lies on screen and hands the result to `NotifyPointerMoved`. Nothing between those two steps asks how far the window has actually moved, so a shift of one pixel counts as much as a drag across the screen.

That matters because the header comment says the window turns half transparent while the service accepts moves. Someone who only wants to click the title bar, and whose hand slips a little, can therefore set off the visible part of docking. Whether the service accepts such an early move is its own decision, and it probably depends on where the docking targets lie. The behaviour is still the right place for a minimum distance, because it holds both the starting point and every later position.

The distance should be an option rather than a fixed number, since I have no basis for choosing one value for every window. A styled property called `DragThreshold`, registered in the same way as `PanelProperty`, lets XAML set or bind it. Its default is zero, which means no waiting, so existing uses of the behaviour keep the immediate press. A negative distance has no sensible meaning, so the property's `validate` callback refuses it.

For the unit I take screen pixels. The points handled here are already `PixelPoint` values with integer coordinates, so an `int` threshold compares directly with them. A threshold in device-independent units would look more uniform on scaled displays, but it would need a scaling factor that these handlers do not use, and that factor may change when a window crosses from one monitor to another. I prefer to state the unit plainly in the property's documentation.

The simplest design would keep the early press and only swallow small moves. I decide against it, because the service would still see a press followed by a release for every unsteady click. `OnTitleReleased` sends a screen position with that release, and the service might act on it if it happens to lie over a target; that would have to be checked in the service. Holding back the press as well avoids the question, because the service then learns nothing about a drag that never reaches the threshold.

The state for this is a single nullable field, `_pendingDragStart`. It holds the screen point of a title drag that has not been reported yet, and it is null in every other situation. `OnTitleDragged` fills it when `DragThreshold` is above zero, and otherwise clears it and reports the press at once. A null field means that nothing is being held back, so window moves that do not belong to a waiting title drag still reach `NotifyPointerMoved`, as they do now. A separate boolean beside a non-nullable point would allow combinations that have no meaning.

The check itself belongs in a small helper, `TryStartPendingDrag`, which `OnPositionChanged` calls once it has the grab point's screen position. The helper takes the larger of the horizontal and vertical distances from the stored start and returns false while that is below the threshold. When the distance is reached, it clears the field, calls `NotifyPointerPressed` with the original start point and returns true, so that the same move is forwarded next. The service thus still receives the press before the first move, and the press carries the point where the user took hold of the title bar.

Take a grab at (120,110) and a window that shifts by (3,2). At present the service gets a press at (120,110) and then a move to (123,112). With a threshold of 8 the larger distance is 3, so it gets neither. If the window continues until the grab point is at (129,112), the distance is 9, and the service gets the press at (120,110) followed by the move to (129,112). With the threshold at zero, the press goes out from `OnTitleDragged` and both moves are forwarded, exactly as today.

Release needs its own branch. If the field is still set when the title is released, no press was sent, so `OnTitleReleased` clears the field and returns before `NotifyPointerReleased`. The call that sets the opacity to 1 stays ahead of this branch and runs on every release, which is harmless for a window that never became transparent. Detaching also clears the field, because otherwise a behaviour that is detached during a drag and attached again could measure the next move against an old point.

A few boundaries deserve care. A distance equal to the threshold counts as reached, because only smaller distances are held back. Once the drag has been reported, moving the window back towards its start does not hold it back again, since the field is already null. `Panel` is read when the press is actually sent, so a binding that changes while the drag is waiting supplies its newer value. I also assume that `TitleDragged` is raised once per drag, as the header comment suggests; if it were raised repeatedly, the start point would keep moving, so that should be confirmed in `CustomWindow`.

Tests should pin down the order and the content of the service calls. With a threshold of 8, a drag that travels 7 pixels and is released should produce no calls at all, while one that travels exactly 8 should produce a press at the start point, then a move, and finally a release. With the default, the press should arrive before any window move. Two further cases are useful: purely vertical travel, which must count as much as horizontal travel, and a second drag after one that stayed too short, which must be measured from its own start.

@@ -4,7 +4,11 @@
  * that point in window client coordinates. Each window move recomputes where that grab point lies
  * on screen and forwards it. A title release sends the final point and restores full opacity, and
  * the window turns half transparent while the service accepts moves.
+ *
+ * With a DragThreshold above zero, the service hears nothing of a title drag until the window has
+ * moved that far. A title released before that point is not reported at all.
  */
+using System;
 using Pelberia.Editor.ViewModel.Panels;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,12 +31,30 @@
             set => SetValue(PanelProperty, value);
         }
 
+        public static readonly StyledProperty<int> DragThresholdProperty = AvaloniaProperty.Register<DockingDragWindowBehavior, int>(
+            nameof(DragThreshold), defaultValue: 0, validate: value => value >= 0);
+
+        /// <summary>
+        /// The distance in screen pixels that the window has to move on either axis before a title
+        /// drag is reported to the docking service. Zero reports it at once.
+        /// </summary>
+        public int DragThreshold
+        {
+            get => GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+
         private global::Avalonia.Input.IInputElement? _lastCursorControl;
         /// <summary>
         /// The grab point in client coordinates, so it can be mapped back to screen as the window
         /// moves.
         /// </summary>
         private global::Avalonia.Point _dragStartDiff = new();
+        /// <summary>
+        /// The screen point of a title drag that has not reached the threshold yet, or null when no
+        /// drag is being held back.
+        /// </summary>
+        private global::Avalonia.PixelPoint? _pendingDragStart;
         private readonly DockingOverlayService _dockingOverlayService = DependencyResolver.Get<DockingOverlayService>();
 
 
@@ -56,6 +78,7 @@
             AssociatedObject.PositionChanged -= OnPositionChanged;
             AssociatedObject.TitleDragged -= OnTitleDragged;
             AssociatedObject.TitleReleased -= OnTitleReleased;
+            _pendingDragStart = null;
         }
 
         private void OnTitleReleased(global::Avalonia.PixelPoint? position)
@@ -64,6 +87,14 @@
                 return;
 
             WindowOpacity.SetWindowOpacity(AssociatedObject, 1);
+
+            if (_pendingDragStart != null)
+            {
+                // The window never moved far enough, so the service was not told of a press and
+                // gets no release either.
+                _pendingDragStart = null;
+                return;
+            }
 
             // Adding and subtracting Position cancels out, so this is the grab point mapped to
             // screen at the window's current placement.
@@ -76,10 +107,36 @@
             if (AssociatedObject == null)
                 return;
 
-            // The service gets the raw screen point, and only the client-space copy is kept for
-            // later moves.
+            // The client-space copy is kept for later moves. The service gets the raw screen point,
+            // either at once or, with a threshold, from the move that reaches it.
             _dragStartDiff = AssociatedObject.PointToClient(position);
+            if (DragThreshold > 0)
+            {
+                _pendingDragStart = position;
+                return;
+            }
+
+            _pendingDragStart = null;
             _dockingOverlayService.NotifyPointerPressed(Panel, position);
+        }
+
+        /// <summary>
+        /// Reports a held-back title drag once the grab point has moved far enough on either axis.
+        /// Returns false while the drag is still held back, otherwise true.
+        /// </summary>
+        private bool TryStartPendingDrag(global::Avalonia.PixelPoint position)
+        {
+            if (_pendingDragStart == null)
+                return true;
+
+            var start = _pendingDragStart.Value;
+            var distance = Math.Max(Math.Abs(position.X - start.X), Math.Abs(position.Y - start.Y));
+            if (distance < DragThreshold)
+                return false;
+
+            _pendingDragStart = null;
+            _dockingOverlayService.NotifyPointerPressed(Panel, start);
+            return true;
         }
 
         private void OnPositionChanged(object? sender, global::Avalonia.Controls.PixelPointEventArgs args)
@@ -92,6 +149,9 @@
             // (100,100) and a reported (150,120) gives (170,130).
             var position = args.Point + AssociatedObject.PointToScreen(_dragStartDiff) - AssociatedObject.Position;
 
+            if (!TryStartPendingDrag(position))
+                return;
+
             if (_dockingOverlayService.NotifyPointerMoved(position))
             {
                 // Opacity is not set back here when the service returns false; only
